When an action running under the lock leads back to the same lock on the same thread, the nested action is dropped and never runs. That is right for echoes, but follow-up work that must still happen is lost. Let callers hand over an action to run once the lock is left on that thread, or at once if it is not entered. Existing calls to TryEnter should behave as they do now.

TryEnter adds the lock to a per-thread HashSet, runs the action, and removes the lock in a finally block. If Add returns false, the lock is already entered on this thread and the method returns without calling the action. For a write that loops back into its own source, that is the whole point. The gap is that dropping is the only answer on offer: code running inside the guarded action has no way to say that a piece of work should wait until the lock is free. TryEnter returns void, so the caller does not even learn that its action was skipped.

I want a separate operation, RunAfterExit, rather than a different TryEnter. Postponing every nested entry would bring back the very echoes that callers rely on being dropped. Returning a bool would report the skip, but each caller would then have to build its own queue and find the right moment to empty it. The only place that knows when the lock is left is the end of TryEnter, so the postponed actions belong there. To hold them I turn the thread-local set into a dictionary from lock to a list of actions. The value stays null until something is postponed, so a plain entry allocates no list, and the key alone still says whether the lock is entered.

Take an action A that, while running under the lock, passes B back to the same lock. With TryEnter, A runs and B never does, both now and afterwards. If A passes B to RunAfterExit instead, A runs to its end, the lock is released, and then B runs. If RunAfterExit is called with B while the lock is not entered on this thread, B runs immediately, so the caller needs no check of its own.

Exceptions need a decision. The finally block takes the list out and removes the lock even when A throws, so later calls can enter again. The loop over the postponed actions comes after that block and is not reached in that case, so they are dropped instead of leaking into the next entry. If a postponed action itself throws, the exception reaches the caller of TryEnter and the remaining ones do not run. Postponed actions run with the lock released, so they may enter it again. Two sides that keep postponing writes to each other could therefore go on without end, and the caller has to avoid that.

Tests should pin down that a nested TryEnter is still skipped, that postponed actions run after the outer action and in the order they were handed over, and that the call is immediate when the lock is free. They should also check that a throwing outer action discards its postponed work and leaves the lock enterable, and that a lock entered on one thread does not postpone anything on another. The comments that speak of a set have to follow the new structure.

@@ -1,9 +1,9 @@
 /*
- * Guards against re-entry per thread. TryEnter records the lock in a thread-local set while its
- * action runs, and returns at once if the lock is already in that set. Because the set is per
+ * Guards against re-entry per thread. TryEnter records the lock in a thread-local map while its
+ * action runs, and returns at once if the lock is already in that map. Because the map is per
  * thread, the same lock can be entered at the same time on two threads; only nested entry on one
- * thread is skipped. CreateDefault also uses a thread-local field to catch recursive default
- * creation.
+ * thread is skipped. RunAfterExit postpones an action until the lock is left on the calling
+ * thread. CreateDefault also uses a thread-local field to catch recursive default creation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Created lazily, because a ThreadStatic field starts as null on every thread.
+        /// Maps each entered lock to its postponed actions, or to null while there are none.
         /// </summary>
         [ThreadStatic]
-        private static HashSet<Lock_Stack_C> __entered__;
+        private static Dictionary<Lock_Stack_C, List<Action>> __entered__;
 
         [global::VL.Core.CompilerServices.CreateNewAttribute]
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AeLw27X3UZTPbUKzkJqoag", PersistentId = "R4F7ZD5eG9idT6D3YUqKMw")]
@@ -59,11 +60,13 @@
         [global::VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AeLw27X3UZTPbUKzkJqoag", PersistentId = "xzGcSZIb1lThqJQX29Pdms")]
         public void TryEnter([global::VL.Core.Import.PinAttribute(Name = "Action")] Action Action_In)
         {
-            var entered = __entered__ ??= new HashSet<Lock_Stack_C>();
-            // Add returns false when this lock is already entered on this thread, and in that case
+            var entered = __entered__ ??= new Dictionary<Lock_Stack_C, List<Action>>();
+            // The key is present when this lock is already entered on this thread, and in that case
             // the action is skipped.
-            if (!entered.Add(this))
+            if (entered.ContainsKey(this))
                 return;
+            entered.Add(this, null);
+            List<Action> postponed;
             try
             {
                 Action_In();
@@ -72,8 +75,32 @@
             {
                 // Removing in finally releases the lock even if the action throws, so later calls
                 // can enter again.
+                entered.TryGetValue(this, out postponed);
                 entered.Remove(this);
             }
+            // Not reached if the action throws, so its postponed actions are dropped with it.
+            if (postponed != null)
+            {
+                foreach (var action in postponed)
+                    action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once this lock is left on the current thread, or at once if it is not entered there.
+        /// Postponed actions run in the order they were added, and are dropped if the entered action throws.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.ElementAttribute]
+        public void RunAfterExit([global::VL.Core.Import.PinAttribute(Name = "Action")] Action Action_In)
+        {
+            if (__entered__ == null || !__entered__.TryGetValue(this, out var postponed))
+            {
+                Action_In();
+                return;
+            }
+            if (postponed == null)
+                __entered__[this] = postponed = new List<Action>();
+            postponed.Add(Action_In);
         }
 
         public void Dispose() { }
